On 3D polylines, the indexed Coordinate accessors are typed as a points collection, while each index names one vertex. Appending a vertex already takes a single point. Reading or writing one vertex by index should use a single point, so callers get the type the host actually deals in.

IBraratia3DPoly exposes the host's indexed Coordinate property as a get_Coordinate/set_Coordinate pair, both bound by HostMember to "Coordinate". The getter is declared to return IBraratiaPoints and the setter takes an IBraratiaPoints pVal. That is the type of the whole-polyline Coordinates property, which sits on the same interface. An indexed Coordinate(Index) addresses one vertex, though. AppendVertex on this interface takes a single IBraratiaPoint Vertex, so a vertex is a point here. As declared, get_Coordinate(2) hands the caller a pointer typed as a collection when the host probably returns one point. Any IBraratiaPoints member used on it then reaches an object that does not implement it. In the other direction, set_Coordinate(2, points) pushes a whole collection into one vertex slot. This looks like the collection type was copied from Coordinates by mistake.

The fix is to type both halves of the pair as IBraratiaPoint. The HostMember strings and binding flags stay exactly as they are, because the host binding is correct; only the proxy's view of the value is wrong. I considered leaving the getter alone and only narrowing the setter, but the two accessors describe one host property. If the read and write types disagree, code that reads a vertex could not write the same object back.

The MarshalAs Interface attributes on the return value and on pVal still apply unchanged, since a single point crosses as an interface pointer just as the collection did. Argument order stays index first, value last, as an indexed put requires. The summary on get_Coordinate needs a sentence saying that each index carries one point and how that differs from Coordinates, so the doc does not keep implying a collection. Code that stored the getter's result in an IBraratiaPoints variable stops compiling. That is intended: it was holding the wrong type. Add3DPoly in the entities collection still returns IBraratia3DPoly and is unaffected.

A test should create a polyline through Add3DPoly, read get_Coordinate(0), and check that it is an IBraratiaPoint. It should then write a modified point back with set_Coordinate(0, p) and confirm the vertex moved while Coordinates still reports the same vertex count.

@@ -321,19 +321,22 @@
 		/// <summary>
 		/// C# cannot declare a named indexed property, so the host's indexed Coordinate property
 		/// appears here as a get_/set_ pair. Both map to the host name "Coordinate", and only the
-		/// binding flags tell a read (GetProperty) from a write (PutDispProperty).
+		/// binding flags tell a read (GetProperty) from a write (PutDispProperty). Each index names
+		/// one vertex, so the value is a single point, the same type AppendVertex takes, and not
+		/// the points collection that Coordinates returns.
 		/// </summary>
 		[HostMember("Coordinate", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
 		[return: MarshalAsAttribute(UnmanagedType.Interface)]
-		IBraratiaPoints get_Coordinate(int Index);
+		IBraratiaPoint get_Coordinate(int Index);
 
 		/// <summary>
 		/// Index comes first and the new value last, the argument order of an indexed property put.
+		/// The value is the single point for that vertex, sent as an interface pointer.
 		/// Renaming this method does not change the host binding, but editing the HostMember string
 		/// does.
 		/// </summary>
 		[HostMember("Coordinate", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
-		void set_Coordinate(int Index, [MarshalAs(UnmanagedType.Interface)] IBraratiaPoints pVal);
+		void set_Coordinate(int Index, [MarshalAs(UnmanagedType.Interface)] IBraratiaPoint pVal);
 	}
 
 	[HostType("LanlaZa, LanlaZa.IBraratia3DSolid")]
